Ticket prices and taxes are stored as ints in hundredths of the currency unit, and the ticket class only offers those raw hundredths totals. Anything that wants to show a price, such as 1100 meaning eleven units, has to divide by 100, pick a number format and attach the currency by itself, and each place can do it a little differently. The ticket should offer its totals as decimal amounts and as ready-to-show price text with two decimals and its currency. Culture-neutral output should be the default, with a caller-chosen culture also allowed. The JSON a ticket serializes to must not change.

The class keeps every money value as an int scaled by 100: priceWithoutTaxx100, taxx100 and LinkItemTaxX100. From these it derives three int totals. TotalBasePrice is the base price, TotalTax is the ticket tax plus the linked-item tax, and TotalPrice is their sum. The class also holds a currency string, but nothing ever puts that string together with a number. The only consumer of the totals inside the class is the comparer, and that only needs relative order, so the raw hundredths are fine there. For display they are not. A caller holding a ticket with base 1000, tax 80 and link tax 20 gets TotalPrice 1100. To show "11.00 EUR" it has to know about the scale, divide, format, and append currency. That is repeated knowledge about a storage detail that belongs to the ticket itself.

I want the ticket to own that conversion. There are three parts. The first is a static conversion from hundredths to a decimal amount. The second is decimal views of the three existing totals. The third is a formatting method that turns any hundredths value into text with two decimals, followed by the ticket's own currency. A ready-made text property for the total price covers the most common case. I keep the formatting method general, taking an int in hundredths, so a caller can format the base or tax portions the same way without a separate text property for each.

One alternative would be to change the existing totals to decimals. The comparer would survive that, since it already compares the totals through decimal.Compare. It would, however, change what TotalBasePrice and TotalTax serialize to, because only TotalPrice carries JsonIgnore today, so the other two end up in the JSON. That JSON is probably read back or sent somewhere, so the stored format has to stay as it is. For the same reason, every new property gets JsonIgnore. They are pure projections of fields that are already serialized, and adding them to the output would change the shape of the document. The existing summary says the ignore attribute covers TotalPrice only. That remains true for the three int totals, but I reword it so it no longer reads as if nothing else on the class is ignored.

For the conversion, dividing the int by the decimal literal 100m is exact. Every int in hundredths has a precise decimal value, so no floating point is involved. 1100 becomes 11, 1099 becomes 10.99, and -250 becomes -2.5. The decimal result does not carry trailing zeros, so I leave the two-decimal display to the format string. "F2" always prints two fractional digits and no grouping separators, which fits a price label. "N2" would add thousands separators that vary by culture, and that is more than the task asks for.

Culture matters for the decimal separator. The method takes an optional IFormatProvider, and when none is given it uses CultureInfo.InvariantCulture. Output then does not depend on the machine's culture, which is the safe default for anything that might be logged or compared. A UI that wants a local separator can pass its own culture. This needs System for IFormatProvider and System.Globalization for CultureInfo. The file currently imports only System.Collections.Generic and System.Text.Json.Serialization, so both usings have to be added.

As for the currency, the constructor stores whatever it receives, and the property is a non-nullable string. Data from JSON can still leave it null or blank, though. If the currency is null or whitespace, I return just the number rather than a trailing space or the text "null". Otherwise the text is the amount, one space, and the currency as stored. I do not look up currency symbols, because the field may hold a code or a symbol and I have no table to map between them.

With base 1000, tax 80, link tax 20 and currency "EUR", the present code offers only TotalPrice 1100, TotalBasePrice 1000 and TotalTax 100. Under the new code, TotalPriceAmount is 11 and TotalTaxAmount is 1. TotalPriceText is "11.00 EUR", and FormatPrice(TotalBasePrice) gives "10.00 EUR". With 1099 and an empty currency the text is "10.99". With a German culture passed in, 1099 formats as "10,99 EUR". linkExtraPrice is still not part of any total, as the existing comment states. I leave it out of the new views so they agree with the ints they are derived from.

Nothing existing changes behaviour. The constructor, the JSON names, the three int totals and the comparer are untouched. The comparer still orders by TotalPrice descending and then by case-insensitive name, so the test that sorts a show's tickets gets the same sequence. AvailableTicket and ShowInfo keep receiving and storing tickets exactly as before. The header comment at the top describes what the class does, so I extend it to mention the conversion and formatting.

Tests should pin several things. The conversion should be exact for values such as 1099 and -250. TotalPriceText should match the 1000/80/20 example under the invariant default. A null or whitespace currency should give the bare number. A passed culture should change the separator. Finally, serializing a ticket should produce the same property names as before, with none of the amount or text members present.

@@ -1,8 +1,11 @@
 /*
  * Holds a ticket type with its int prices and taxes under the JSON keys shown, derives totals from
- * them, and supplies a comparer that orders tickets by total price.
+ * them, converts and formats those hundredths values as currency amounts, and supplies a comparer
+ * that orders tickets by total price.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanlaNex.ScheduleData
@@ -32,14 +35,28 @@
         public bool isBonus { get; }
 
         /// <summary>
-        /// The ignore attribute covers TotalPrice only, so TotalBasePrice and TotalTax are still
-        /// serialized. TotalPrice adds the base price, the ticket tax and the linked-item tax, so
+        /// Of the three int totals the ignore attribute covers TotalPrice only, so TotalBasePrice
+        /// and TotalTax are still serialized; the amount and text views below are ignored as well.
+        /// TotalPrice adds the base price, the ticket tax and the linked-item tax, so
         /// 1000 + 80 + 20 gives 1100; linkExtraPrice is not part of it.
         /// </summary>
         [JsonIgnore]
         public int TotalPrice => TotalBasePrice + TotalTax;
         public int TotalBasePrice => priceWithoutTaxx100;
         public int TotalTax => taxx100 + LinkItemTaxX100;
+
+        /// <summary>
+        /// The same totals in whole currency units, so 1100 gives 11m. They are derived from the
+        /// serialized fields and are kept out of the JSON so the stored format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPriceAmount => FromX100(TotalPrice);
+        [JsonIgnore]
+        public decimal TotalBasePriceAmount => FromX100(TotalBasePrice);
+        [JsonIgnore]
+        public decimal TotalTaxAmount => FromX100(TotalTax);
+        [JsonIgnore]
+        public string TotalPriceText => FormatPrice(TotalPrice);
 
         /// <summary>
         /// A null IsBonus becomes false and a null LinkItemTaxX100 becomes 0; the other ints are
@@ -62,6 +79,30 @@
             this.LinkItemTaxX100 = LinkItemTaxX100 ?? 0;
         }
 
+        /// <summary>
+        /// Converts a value held in hundredths to whole units exactly, so 1099 gives 10.99m and
+        /// -250 gives -2.5m.
+        /// </summary>
+        public static decimal FromX100(int valueX100)
+        {
+            return valueX100 / 100m;
+        }
+
+        /// <summary>
+        /// Formats a value held in hundredths with two decimals followed by the ticket currency,
+        /// so 1100 with currency "EUR" gives "11.00 EUR". Without a provider the invariant culture
+        /// is used. A null or blank currency leaves only the number.
+        /// </summary>
+        public string FormatPrice(int valueX100, IFormatProvider? provider = null)
+        {
+            string amount = FromX100(valueX100).ToString("F2", provider ?? CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return amount;
+            }
+            return amount + " " + currency;
+        }
+
         public class TicketSortByPriceHighLow_Name : IComparer<Ticket>
         {
             /// <summary>
